An unknown node keeps the XML it could not interpret, but in the editor that data can only be seen through the "Original data in the node" entry. That entry is a whole XmlDocument object, including the artificial wrapper element the node adds around what it captured. It cannot be read as plain markup and cannot be corrected. Users should be able to see the preserved elements as readable, indented XML text and replace them by editing that text. Malformed input must be rejected without losing what the node already holds, because this data is written back to the file on save.

The node captures every child element that the base class does not consume. ReadInternalData takes the element's outer XML, parses it through a separate XmlTextReader so that XMLData owns the resulting node, and appends it under the root element that the constructor creates. WriteInternalData walks XMLData.FirstChild.ChildNodes and writes each fragment back out in order. Storage and round-tripping are covered. Inspection is not.

The only window onto that data is OriginalData, and it returns XMLData itself. In a property grid an XmlDocument appears as an object to be expanded through its DOM properties, not as markup. What it holds is also not what the file held, because everything sits inside a "root" element that exists only for bookkeeping. Nothing lets a user change the preserved content, for example to fix a value that the program cannot interpret but will dutifully save again.

I want a second property in the "Unknown Node" category that is a plain string. Reading it gives the captured fragments as indented XML, one element after another, with no wrapper and no declaration. Assigning it replaces every fragment with the elements in the text. A string property is the natural fit here. The property grid edits strings directly, and the text form matches what the user would see in the scene file.

Getting the text should reuse the loop WriteInternalData already has. I will move that loop into a private WriteFragments method and call it from both places, so saving and displaying can never drift apart. The getter wraps a StringBuilder in an XmlWriter with Indent on, OmitXmlDeclaration on, and ConformanceLevel.Fragment. Fragment conformance is required because several top-level elements are not a document. Take a node that captured a mesh element with a file attribute of a.x and a tag element containing 1. The getter returns `<mesh file="a.x" />`, a newline, then `<tag>1</tag>`. A node with no fragments returns an empty string.

Setting needs the opposite step. The existing ReadInternalData path parses one element at a time from a reader the base class positions. That does not fit free text that may hold zero, one, or many elements. I will write a ParseFragments helper. It creates a fresh "root" element through XMLData.CreateElement, so the element is owned by the same document but not yet attached. It then reads the text with an XmlReader in fragment conformance and calls XMLData.ReadNode on each top-level element. ReadNode leaves the reader on the following node, so the loop only calls Read itself when it needs to step over something.

The order of the assignment matters most. If I cleared the existing root and appended nodes as they were parsed, a typo halfway through the text would leave the node with half its data, and the next save would write that half out. So the helper builds the complete new root while it is detached, and only after parsing succeeds does the setter call XMLData.ReplaceChild to swap it in for XMLData.FirstChild. If parsing fails, the XmlException escapes before the swap, the property grid reports it, and the old fragments stay exactly as they were.

Some input is not an element, and I have to decide what to do with it. Whitespace between elements is expected, since the getter itself produces newlines and indentation, so the reader is set to IgnoreWhitespace. That setting also stops indentation from being copied into the stored nodes and then growing on each display and edit cycle. Comments and processing instructions at top level are harmless but cannot be kept in the current model, so they are skipped. Stray text or CDATA at top level is different. It cannot be written back as a child of the node, so dropping it quietly would lose something the user typed. For that case the helper throws an XmlException stating that only elements can be stored.

Null, empty, and whitespace-only text all produce an empty root, which clears the node. Null and empty return before any reader is created. For whitespace-only text, the first Read returns false because the whitespace is ignored, so EOF is already true. Text such as `<a/> text` fails on the text node with the new message, and the previous fragments survive. Unbalanced markup such as `<a>` throws from the reader itself and also leaves the data intact.

I am keeping ReadInternalData as it is. Its XmlTextReader keeps whitespace, and routing loading through the new helper would strip insignificant whitespace from every loaded fragment. That would silently change what gets saved for files nobody edited. The loader and the editor therefore parse differently on purpose, and only text a user actually sets is normalised.

OriginalData stays public and unchanged, because other code may read the document through it. CopyData already deep-clones XMLData, and a clone keeps the root as its first child, so a copied node shows and accepts text in the same way. The constructor comment says which members depend on XMLData.FirstChild being the wrapper. It needs to name the new property as well, and it needs to mention that setting the property replaces that element. The file header gains a sentence saying the fragments can be edited as text. Two imports are needed, System.IO for StringReader and System.Text for StringBuilder.

One point is an inference I am making. Base Node probably raises no change notification for plain property assignment in subclasses, since OriginalName does not, so I am not adding one. Tests should check that the getter on a freshly loaded node gives the expected text, and that assigning that text back leaves WriteInternalData's output unchanged. They should also check that two elements separated by a comment become two fragments, that an empty string clears the node, and that assigning `<a/> text` or `<a>` throws an XmlException while the text from before still comes back from the getter.

@@ -3,8 +3,11 @@
  * Each child element that the base class does not consume is parsed into a fragment and appended
  * under one root element in XMLData. On saving, those fragments are written out in order, under
  * the original element name when one is known.
+ * The fragments can also be viewed and replaced as XML text through the property grid.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.ComponentModel;
 
@@ -29,6 +32,35 @@
             get { return XMLData; }
         }
 
+        /// <summary>
+        /// The captured fragments as indented XML text, one element after another.
+        /// Setting it replaces all fragments; text that is not well-formed or holds anything but
+        /// elements at top level throws and leaves the current fragments untouched.
+        /// </summary>
+        [Description("Original data in the node as XML text"), Category("Unknown Node")]
+        public string OriginalXml
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.OmitXmlDeclaration = true;
+                settings.ConformanceLevel = ConformanceLevel.Fragment;
+                using (XmlWriter writer = XmlWriter.Create(sb, settings))
+                {
+                    WriteFragments(writer);
+                }
+                return sb.ToString();
+            }
+            set
+            {
+                // Parse everything first so that bad text leaves the current fragments in place.
+                XmlElement root = ParseFragments(value);
+                XMLData.ReplaceChild(root, XMLData.FirstChild);
+            }
+        }
+
         protected XmlDocument XMLData = new XmlDocument();
 
         public override RenderFlags DefaultRenderFlags
@@ -38,7 +70,8 @@
 
         /// <summary>
         /// Creates the root element that every captured fragment is appended under.
-        /// ReadInternalData and WriteInternalData rely on XMLData.FirstChild being this element.
+        /// ReadInternalData, WriteInternalData and OriginalXml rely on XMLData.FirstChild being this
+        /// element; setting OriginalXml swaps in a fresh root element in its place.
         /// </summary>
         public UnknownNode(string originalname)
         {
@@ -84,10 +117,46 @@
         public override void WriteInternalData(XmlWriter writer)
         {
             base.WriteInternalData(writer);
+            WriteFragments(writer);
+        }
+
+        /// <summary>
+        /// Writes every captured fragment, in order, to the given writer.
+        /// </summary>
+        private void WriteFragments(XmlWriter writer)
+        {
             foreach (XmlNode node in XMLData.FirstChild.ChildNodes)
             {
                 node.WriteTo(writer);
             }
+        }
+
+        /// <summary>
+        /// Parses XML text holding any number of sibling elements into a new, detached root element
+        /// owned by XMLData. Comments and processing instructions between the elements are skipped;
+        /// any other top-level content, or text that is not well-formed, throws an XmlException.
+        /// </summary>
+        private XmlElement ParseFragments(string xml)
+        {
+            XmlElement root = XMLData.CreateElement("root");
+            if (string.IsNullOrEmpty(xml)) return root;
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.IgnoreWhitespace = true;
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+            {
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                        root.AppendChild(XMLData.ReadNode(reader)); // moves past the element
+                    else if (reader.NodeType == XmlNodeType.Comment || reader.NodeType == XmlNodeType.ProcessingInstruction)
+                        reader.Read();
+                    else
+                        throw new XmlException("Only elements can be stored in an unknown node");
+                }
+            }
+            return root;
         }
 
         public override string XMLNodeName
